The option lists here only work in one direction. A page can bind a dropdown from them, but when it shows a saved record it has only the stored code, such as a trust flag "12", a joint status "101" or a welding location "F", and no way to get the matching label. Every page has to loop over the arrays itself.

The two-digit trust and check flags encode a round and a review state, and that meaning also has to be worked out by hand. Codes should map back to their labels in one place, so pages cannot drift from these lists.

The class holds fixed option sets for list controls. Each method but CQMS_WBSControlPointList builds a new ListItem array in which Text is the label and Value is the code or field name a page reads back. That is all a dropdown needs. The other common need is a grid column or a read-only form that shows the label for a code loaded from the database, and nothing covers it. A page that gets JointStatus "101" from a row has to call HJGL_JointStatusItem, walk the array, compare each Value and read Text. If it copies the labels into its own switch instead, it drifts as soon as an entry here changes.

The summary on HJGL_TrustFlagItem reads 获取委托标识描述, "get the entrustment flag description". The method actually returns the whole list. The comment above its array explains the two-digit scheme: the first digit is the round, the second is the review state, and "00" means nothing yet. HJGL_CheckFlagItem uses the same scheme. That is exactly the knowledge a caller needs in order to read the flags, and only the comment carries it. So the reverse direction belongs in this class, next to the lists it depends on.

The core of the design is one private helper that takes an array and a code and returns the Text of the first item whose Value matches. Every public lookup calls that helper with the list method it mirrors, for example FindTextByValue(HJGL_JointStatusItem(), code). The labels stay written once, in the existing arrays, and the lookups cannot disagree with what the dropdowns show. This costs building a small array per call. The file's own contract already promises that every call allocates fresh, so I keep that instead of adding a shared static table. A shared table would be a second copy of the data, and callers could mutate it.

The alternative the code hints at is to give each list method a switch on the code. That duplicates every label and undoes the point. Another is to make the list methods read from a dictionary. That rewrites methods other pages bind today, for no gain in what they return. The list methods stay exactly as they are, and the new methods only read them.

I choose the lists where a code differs from its label and a page would plausibly display it. Unit type codes "1" to "8" come from UnitTypeSearchList, the full set, not either half of the split. HJGL_GetSteTypeList matters because the stored tag "FeⅢ" is far shorter than the descriptive label. The weld group codes come from HJGL_DrpJOTY_GroupItem. The trust and check flags come from their two lists. The welding location "F"/"S" comes from HJGL_WLO_CODEItem, and the joint status codes from HJGL_JointStatusItem. The testing equipment codes "1" to "3" come from TestingEquipmentListItem.

I leave out the lists whose Value equals their Text, such as the pipeline classes, the Roman-numeral grades, the joint positions and the joint attribute. A lookup there would just return its input. I also leave out the search-field lists, because their values are column names, not stored data. The two check-state lists are left alone as well. They share codes but disagree on the third label and on trailing spaces, so a single lookup would have to pick one wording. That choice belongs to whoever owns those screens.

The helper returns null when the code is not in the list, and also when the code is null or empty. Null is distinct from any real label, so a caller can tell "unknown code" from a label and fall back to showing the raw code. An empty string would look like a blank label. I also trim the incoming code before comparing. Codes read from fixed-width columns often carry padding, and a stored "F " should still map to 现场安装. No Value in the lists I look up has surrounding spaces, so trimming cannot make a real code miss.

For the flags I add two small helpers on top of the text lookups. The round helper first checks the flag against HJGL_TrustFlagItem. Both flag lists share the same seven codes, so that list is enough to decide validity for either. It returns -1 for anything unrecognised, 0 for "00", and otherwise the first digit plus one, which gives 1, 2 or 3. The review helper returns false whenever the round is not positive. Otherwise it reports whether the second character is '2'. Checking validity first means a malformed value like "13" or "2" never reaches the character arithmetic. A null flag returns -1 before Trim is called.

Examples under the present lines: a page holding the trust flag "12" gets nothing from this class except the seven-item array, and has to find 二次委托,已审核 itself. Under the new lines, the trust-flag text lookup returns 二次委托,已审核, the round helper returns 2 and the review helper returns true. For "00" they give 未下委托, 0 and false. For "13" they give null, -1 and false. The check-flag text for "21" is 三次检测,未审核, with round 3 and not reviewed.

A second example: today the joint status "101" only exists as the third entry of HJGL_JointStatusItem, because the array runs 100, 102, 101, 104. The new lookup returns 点口 regardless of that order. So a later reordering of the dropdown does not break the display, which an index-based lookup would. The welding-location lookup given " F" returns 现场安装 because of the trim, and given "X" returns null.

Nothing a current caller does changes. Each existing list method keeps its body and its order. IsTrueOrFalseDrpList, CQMS_WBSControlPointList and OrderTimeList are untouched, and the known callers of those three still get the same results. The new members are only additions to the static class, and the helper is private, so no name others rely on moves.

The header comment states that every method but CQMS_WBSControlPointList returns a ListItem array. Once the lookups exist, that is no longer true. I reword it to speak of the list methods and to describe the lookups: they search a freshly built list and return null for codes that are not in it. The remark that no state is shared still holds and stays.

Tests should pin down several things. Every Value in each mirrored list maps back to that item's Text, which catches any future drift between the pairs. Unknown, empty and null codes give null. Padded codes are trimmed. For the flags, each of the seven codes gives its expected round and review state, "00" gives 0 and false, and malformed inputs such as "13", "2" and null give -1 and false. A test on "101" is also worth adding, to show the joint-status lookup does not depend on the list's display order.

The methods follow the file's style. Each has a Chinese summary and a returns tag, an explanatory comment above its return, and HJGL_ prefixes on the welding-area members. There is no new using, because ListItem and string are already available here.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed option sets for Web Forms list controls, where each ListItem's Text is the
- * displayed label and its Value is the code or field name a page reads back. Every method but
+ * displayed label and its Value is the code or field name a page reads back. Every list method but
  * CQMS_WBSControlPointList returns a newly built ListItem array, most from literal entries and
- * OrderTimeList from a loop, while CQMS_WBSControlPointList returns HandleStep objects. No state
- * is shared and the methods can be called in any order. Because each call allocates a new array or
+ * OrderTimeList from a loop, while CQMS_WBSControlPointList returns HandleStep objects. The lookup
+ * methods turn a stored code back into its label by searching a newly built list, and return null
+ * when the code is not in that list. No state is shared and the methods can be called in any
+ * order. Because each call allocates a new array or
  * list, a caller that edits or binds the items does not change what later callers receive.
  */
 using System;
@@ -108,6 +110,16 @@
 
 
         /// <summary>
+        /// 根据单位类型代码获取单位类型名称
+        /// </summary>
+        /// <returns>单位类型名称，代码不存在时为null</returns>
+        public static string GetUnitTypeName(string unitTypeCode)
+        {
+            // Searches the full list of codes 1 to 8, not either half of the split.
+            return FindTextByValue(UnitTypeSearchList(), unitTypeCode);
+        }
+
+        /// <summary>
         /// 检测状态下拉列表（筛选）
         /// </summary>
         /// <returns>查询下拉选项数据</returns>
@@ -399,6 +411,16 @@
         }
        
         /// <summary>
+        /// 根据钢材类型代号获取钢材类型描述
+        /// </summary>
+        /// <returns>钢材类型描述，代号不存在时为null</returns>
+        public static string HJGL_GetSteTypeText(string steType)
+        {
+            // The code must use the same Roman numeral characters as the list to match.
+            return FindTextByValue(HJGL_GetSteTypeList(), steType);
+        }
+
+        /// <summary>
         /// HJGL_Medium查询首页
         /// </summary>
         /// <returns>查询下拉选项数据</returns>
@@ -499,6 +521,16 @@
                     
                 };
         }
+        /// <summary>
+        /// 根据焊口种类代码获取焊口种类名称
+        /// </summary>
+        /// <returns>焊口种类名称，代码不存在时为null</returns>
+        public static string HJGL_GetJOTY_GroupText(string groupCode)
+        {
+            // Codes 1 to 3 as listed in HJGL_DrpJOTY_GroupItem.
+            return FindTextByValue(HJGL_DrpJOTY_GroupItem(), groupCode);
+        }
+
         /// <summary>
         /// HJGL_PipeLine 管道级别
         /// </summary>
@@ -567,6 +599,16 @@
         }
 
         /// <summary>
+        /// 根据委托标识获取委托标识描述
+        /// </summary>
+        /// <returns>委托标识描述，标识不存在时为null</returns>
+        public static string HJGL_GetTrustFlagText(string trustFlag)
+        {
+            // For example "12" gives the text for a second entrustment that has been reviewed.
+            return FindTextByValue(HJGL_TrustFlagItem(), trustFlag);
+        }
+
+        /// <summary>
         /// 获取检测状态描述
         /// </summary>
         /// <returns>查询下拉选项数据</returns>
@@ -589,6 +631,55 @@
         }
 
         /// <summary>
+        /// 根据检测标识获取检测状态描述
+        /// </summary>
+        /// <returns>检测状态描述，标识不存在时为null</returns>
+        public static string HJGL_GetCheckFlagText(string checkFlag)
+        {
+            // For example "21" gives the text for a third inspection not yet reviewed.
+            return FindTextByValue(HJGL_CheckFlagItem(), checkFlag);
+        }
+
+        /// <summary>
+        /// 获取委托/检测标识的次数
+        /// </summary>
+        /// <returns>1至3为第几次，0为未委托或未检测，-1为无法识别的标识</returns>
+        public static int HJGL_GetFlagRound(string flag)
+        {
+            // Trust and check flags share one set of codes, so the trust list decides which codes
+            // are valid for both.
+            if (FindTextByValue(HJGL_TrustFlagItem(), flag) == null)
+            {
+                return -1;
+            }
+
+            string code = flag.Trim();
+            if (code == "00")
+            {
+                return 0;
+            }
+
+            // The first digit counts rounds from 0, so "01" is round 1 and "21" is round 3.
+            return (code[0] - '0') + 1;
+        }
+
+        /// <summary>
+        /// 委托/检测标识是否已审核
+        /// </summary>
+        /// <returns>已审核为true，未审核、未委托、未检测或无法识别时为false</returns>
+        public static bool HJGL_IsFlagReviewed(string flag)
+        {
+            // "00" and unknown flags have no review state of their own.
+            if (HJGL_GetFlagRound(flag) <= 0)
+            {
+                return false;
+            }
+
+            // The second digit is 1 for not reviewed and 2 for reviewed.
+            return flag.Trim()[1] == '2';
+        }
+
+        /// <summary>
         /// 焊口类型
         /// </summary>
         /// <returns>查询下拉选项数据</returns>
@@ -602,6 +693,16 @@
                     new ListItem("预制","S")
                     
                 };
+        }
+
+        /// <summary>
+        /// 根据焊口类型代码获取焊口类型名称
+        /// </summary>
+        /// <returns>焊口类型名称，代码不存在时为null</returns>
+        public static string HJGL_GetWLO_CODEText(string wloCode)
+        {
+            // "F" gives field installation and "S" gives prefabrication.
+            return FindTextByValue(HJGL_WLO_CODEItem(), wloCode);
         }
 
         /// <summary>
@@ -639,6 +740,16 @@
                 };
         }
 
+        /// <summary>
+        /// 根据焊口状态代码获取焊口状态名称
+        /// </summary>
+        /// <returns>焊口状态名称，代码不存在时为null</returns>
+        public static string HJGL_GetJointStatusText(string statusCode)
+        {
+            // Matches by value, so the display order 100, 102, 101, 104 does not matter here.
+            return FindTextByValue(HJGL_JointStatusItem(), statusCode);
+        }
+
          /// <summary>
         /// 射线设备
         /// </summary>
@@ -656,6 +767,16 @@
                 };
         }
 
+
+        /// <summary>
+        /// 根据射线设备代码获取射线设备名称
+        /// </summary>
+        /// <returns>射线设备名称，代码不存在时为null</returns>
+        public static string GetTestingEquipmentText(string equipmentCode)
+        {
+            // Equipment codes "1" to "3" as listed in TestingEquipmentListItem.
+            return FindTextByValue(TestingEquipmentListItem(), equipmentCode);
+        }
 
         /// <summary>
         /// 焊口位置
@@ -775,6 +896,31 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// 按选项值查找显示文本
+        /// </summary>
+        /// <returns>第一个值相同的选项文本，未找到时为null</returns>
+        private static string FindTextByValue(ListItem[] items, string value)
+        {
+            // Null marks an unknown code, so callers can tell it apart from a real label.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Stored codes may carry padding from fixed-width columns, and no listed value has
+            // surrounding spaces, so trimming cannot make a real code miss.
+            string code = value.Trim();
+            foreach (ListItem item in items)
+            {
+                if (item.Value == code)
+                {
+                    return item.Text;
+                }
+            }
+            return null;
+        }
     }
 
 
